A loaded solution entry only knows the container directly around it. Anyone who wants to show where a project sits, or to tell apart two projects with the same name in different solution folders, has to climb the parents by hand and join the names.

Let an entry report its full place in the solution: `SolutionPath`, the names from the outermost container down to the project, separated by backslashes; `GetContainers()`, the enclosing containers, closest first; and `IsNestedIn(container)`, true at any depth. Nesting that loops back on itself must not hang any of these. Existing members keep their behaviour.

The class stores nesting as two links: `ParentProject`, which points one level up and is null when there is nothing above, and `ChildProjects`, which points one level down. Both are enough to build the tree, but neither answers the question a reader of the tree usually has, which is where an entry sits in the whole solution. Every consumer has to write the same climb for itself, and it has to get the order and the stopping condition right each time.

The gap shows most with names. Take a project called Core inside a folder Server, which is itself inside a folder Src. Today `ProjectName` gives Core and `ParentProject.ProjectName` gives Server, and Src is reachable only through one more hop that the caller must know to make. If a second Core sits in a folder Client, the two have the same `ProjectName`. I know that a dependency diagnostic in this program formats its text from `ProjectName` alone, so such entries would read the same there. I am not changing that message, but a distinguishing value ought to exist for it to use.

The base of the solution is one walk up the parents, `GetContainers()`, which yields the closest container first because that is the natural order of the links. `IsNestedIn` asks whether a given container turns up in that walk, and `SolutionPath` collects the names along it. Keeping the walk in one method means the stopping rule lives in one place. With the example above, the walk from Core yields Server and then Src, the path becomes Src\Server\Core, and `IsNestedIn` returns true for Src as well as for Server. For an entry that is not nested, the walk is empty and the path is simply its own name, Core.

I considered storing the path in a field when the parent is set. That would go stale as soon as a folder higher up is itself moved into another container, because the projects below it would not hear about it. Computing the path on each read always reflects the current links, and nesting in a solution is shallow enough that the cost should not matter. Searching downwards through `ChildProjects` from a container would also answer the nesting question, but it visits whole subtrees where the upward walk visits only one chain.

Loops need care. The links probably come from a solution file read from disk, and such a file can be damaged or merged badly, so I do not want to rely on them being free of cycles. A plain climb until null would never finish if A sits in B and B sits in A. The walk therefore remembers what it has met, starting with the entry itself, and ends at the first repeat. In that case A yields just B, its path is B\A, and it counts as nested in B but not in itself. I prefer this to throwing, since a path is mostly wanted for display and a failure there would hide the real trouble.

For the separator I choose a backslash, the usual way to write solution folder paths, and keep it in a named constant. Names go in as they are, without escaping, so the path is meant for people and for comparison, not for splitting back into parts.

Compatibility is simple, since the change only adds members to the class. The constructor, the parent setter and the existing properties stay as they are, and the interface the class implements gains nothing, so other implementers are unaffected. I also give `ParentProject` a short comment, because it now stands beside members that cover every level and should say that it means the direct container only.

Tests should pin down the two-level path and the order of the containers, the entry without a parent, and `IsNestedIn` for a direct container, a distant one, an unrelated one and the entry itself. One test should move a folder after its project has been nested and check that the project's path follows. Another should build the A and B loop and check that all three members return.

@@ -17,6 +17,9 @@
     [CanBeNull] private readonly Project myProject;
     private readonly List<MsBuildProject> myChildProjects = new List<MsBuildProject>();
 
+    /// <summary>Stands between the names in <see cref="SolutionPath"/>.</summary>
+    private const string SolutionPathSeparator = "\\";
+
     public MsBuildProject([NotNull] SlnFileProject slnProject, [NotNull] MsBuildSolution solution, [CanBeNull] Project project,
       [CanBeNull] ISlnFile slnFile, MsBuildProjectKind kind)
     {
@@ -34,6 +37,7 @@
 
     public MsBuildProjectKind Kind { get; }
 
+    /// <summary>The container directly around this project; null when it is not nested.</summary>
     [CanBeNull] public MsBuildProject ParentProject { get; private set; }
 
     [NotNull] public IList<MsBuildProject> ChildProjects => myChildProjects;
@@ -45,6 +49,23 @@
     public Guid ProjectTypeGuid => SlnProject.ProjectTypeGuid;
 
     public FileSystemPath ProjectLocation => SlnProject.GetLocation();
+
+    /// <summary>
+    /// The names of the containers around this project, the outermost first, followed by its own name.
+    /// Tells apart projects that share a name but nest in different containers.
+    /// </summary>
+    [NotNull]
+    public string SolutionPath
+    {
+      get
+      {
+        var names = new List<string> { ProjectName };
+        foreach (var container in GetContainers())
+          names.Add(container.ProjectName);
+        names.Reverse();
+        return string.Join(SolutionPathSeparator, names);
+      }
+    }
 
     public bool IsProjectLoaded => Kind == MsBuildProjectKind.Project;
 
@@ -60,6 +81,30 @@
       container.myChildProjects.Add(this);
     }
 
+    /// <summary>
+    /// The containers around this project, the closest first; empty when it is not nested.
+    /// The walk ends at the first repeated entry, so nesting that forms a loop cannot hang it.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<MsBuildProject> GetContainers()
+    {
+      var visited = new HashSet<MsBuildProject> { this };
+      for (var container = ParentProject; container != null && visited.Add(container); container = container.ParentProject)
+        yield return container;
+    }
+
+    /// <summary>Whether this project nests in the container, directly or through other containers.</summary>
+    public bool IsNestedIn([NotNull] MsBuildProject container)
+    {
+      foreach (var enclosing in GetContainers())
+      {
+        if (enclosing == container)
+          return true;
+      }
+
+      return false;
+    }
+
     /// <summary>The evaluated instance to build; null when no MSBuild project was loaded for the entry.</summary>
     [CanBeNull]
     public ProjectInstance GetProjectInstance([NotNull] BuildManager buildManager)
